CustomerNameC, BranchNameC, DespatchMethodNameC and IncludeUnlinkedDecsInPayment on PickupHeader are all marked as bindable, yet nothing is announced when one of them is assigned. A control bound to one of them can therefore go on showing the old value after code sets a new one, which misleads whoever is working on the pickup.

Each of the four should announce a real change of its value in a form that .NET data binding recognises by itself. Assigning the value already held should stay silent. Reading and writing the properties must otherwise work as it does now, and subscribers must not become part of a serialized pickup header.

The four properties carry Bindable(true), which tells designers and binding code that they are meant to be bound. Their setters only store the value: the one behind CustomerNameC is a bare assignment to _customerName, and the other three follow the same form. The header comment says so outright, with "no validation or change notification". The attribute thus promises something the setters do not support.

The effect shows when code, not the user, changes a value. Suppose a text box is bound to BranchNameC and shows "North". Code then assigns "South". Under the present lines _branchName becomes "South" and nothing else happens, so the text box has no cue to read again and may keep "North" until something else refreshes the binding. With the new setter the comparison finds "North" and "South" different, stores "South", and raises BranchNameCChanged, so a listener that reads BranchNameC at that moment gets "South".

For the mechanism I rely on a convention the component model already has. A property descriptor looks for an event named after the property with "Changed" appended and typed as EventHandler, and hooks it when something asks to be told of value changes. Four plain events named that way are enough, with no new interface and no registration. The names are the contract, so CustomerNameC needs CustomerNameCChanged, double C included, and the comment above the events has to say so, because a renamed property would otherwise lose its notification without any compile error.

The obvious alternative is to go through whatever notification PickupHeaderBase offers. It probably has one for the table columns, but such a mechanism in an entity base probably also feeds change tracking. The SQL provider assigns the three names on the entity itself, and I do not want filling in a display name to risk making a freshly loaded record look edited. Whether the base works that way still has to be checked. Events of this class's own avoid the question. The cost is that code listening only to a general notification from the base learns nothing new about these four properties, and I accept that.

The setters should raise only when the value really differs. A form that copies its check box into IncludeUnlinkedDecsInPayment will often write the value that is already there, and an event for that would be noise. On a new instance the flag is false, so assigning false returns early and raises nothing, while assigning true stores it and raises once. For the strings, the == operator compares ordinally and copes with null: null over null is silent, null replaced by an empty string counts as a change, and so does a difference in case only. That matches what a bound control would display or hand back.

Order matters inside the setter. The field has to be written before the event is raised, because a handler will normally read the property straight away. The early return also stops a simple loop: if a handler writes the same value back, the second call finds it equal and ends there. A handler that throws will let its exception out through the setter, which is how ordinary .NET events behave, and I see no reason to hide it.

Serialization needs care. A field-like event has a delegate field behind it, and a subscriber is likely to be a control or a binding object that cannot be serialized. If a pickup header is ever serialized while bound, that field would drag the subscriber along and fail. Marking the backing field of each event as NonSerialized avoids this and keeps the serialized content as it is. A deserialized instance simply starts with no subscribers, which is right.

Raising is the same for all four, so one small private method takes the handler, checks it for null and calls it with the instance and EventArgs.Empty. Passing the event in as an argument also reads it once, so an unsubscribe between the check and the call does no harm. Existing assignments in the provider and the forms compile as before, and with nobody subscribed they leave the same value in the property. The header comment becomes false and has to describe the new behaviour.

Tests should pin down, for each property, that a differing value raises its own event exactly once with the new value already readable, and that an equal value raises nothing. One test should subscribe through TypeDescriptor's property descriptor and AddValueChanged, not through the event directly, since that proves the naming is right. Another should serialize an instance that has a non-serializable subscriber and confirm that it succeeds.

@@ -1,7 +1,7 @@
 /*
  * Extends PickupHeaderBase with three name strings and one boolean flag, each kept in its own
- * private field. Every property reads and writes its field directly, with no validation or change
- * notification. The public constants hold the property names as strings.
+ * private field. The setters validate nothing, and raise the property's own changed event when the
+ * value differs. The public constants hold the property names as strings.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +45,26 @@
 		}
 		#endregion
 		
+		#region Change Notification
+        /// <summary>
+        /// Data binding finds each event by the property name followed by "Changed", so the names
+        /// must stay in step. Subscribers are left out when the entity is serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler CustomerNameCChanged;
+        [field: NonSerialized]
+        public event EventHandler BranchNameCChanged;
+        [field: NonSerialized]
+        public event EventHandler DespatchMethodNameCChanged;
+        [field: NonSerialized]
+        public event EventHandler IncludeUnlinkedDecsInPaymentChanged;
+
+        private void RaiseValueChanged(EventHandler handler)
+        {
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+		#endregion
+
 		#region Public Properties
         /// <summary>
         /// The DataObjectField attribute marks this as neither a primary key nor an identity
@@ -54,25 +74,45 @@
         public string CustomerNameC
         {
             get { return _customerName; }
-            set { _customerName = value; }
+            set
+            {
+                if (_customerName == value) return;
+                _customerName = value;
+                RaiseValueChanged(CustomerNameCChanged);
+            }
         }
         [Bindable(true), Description(""), DataObjectField(false, false, false)]
         public string BranchNameC
         {
             get { return _branchName; }
-            set { _branchName = value; }
+            set
+            {
+                if (_branchName == value) return;
+                _branchName = value;
+                RaiseValueChanged(BranchNameCChanged);
+            }
         }
         [Bindable(true), Description(""), DataObjectField(false, false, false)]
         public string DespatchMethodNameC
         {
             get { return _despatchMethodName; }
-            set { _despatchMethodName = value; }
+            set
+            {
+                if (_despatchMethodName == value) return;
+                _despatchMethodName = value;
+                RaiseValueChanged(DespatchMethodNameCChanged);
+            }
         }
         [Bindable(true), Description(""), DataObjectField(false, false, false)]
         public bool IncludeUnlinkedDecsInPayment
         {
             get { return _includeUnlinkedDecsInPayment; }
-            set { _includeUnlinkedDecsInPayment = value; }
+            set
+            {
+                if (_includeUnlinkedDecsInPayment == value) return;
+                _includeUnlinkedDecsInPayment = value;
+                RaiseValueChanged(IncludeUnlinkedDecsInPaymentChanged);
+            }
         }
         #endregion
 	}
